The hint panel can only be closed by an explicit hide call or through its button, so a short notice with no button ("saved", "not enough gold") stays on screen until some other code remembers to hide it. Callers should be able to ask for a hint that closes on its own after a given number of seconds, and optionally keep counting while the game is paused. A new hint, or an explicit hide, must cancel any timer left from the previous hint so that it cannot close the wrong panel. Hints without a timer should behave exactly as today.

Today `ShowHint` fills the text, shows or hides the button depending on whether a callback is passed, resets pivot and anchors to the centre, starts `CoBringToFront`, and returns `this` so that callers can chain `SetHintPivot`. Nothing in this class ever hides the panel except `HideHint`. For a hint shown without a callback the button is inactive, so the user has no way to dismiss it, and the hint stays until some outside code calls `HideHint`. Every caller that wants a transient notice has to write its own timer.

I want the timer to be opt-in and chained, the same way pivot placement works. The method will be `SetHintDuration(float seconds, bool unscaled_time = false)` and it returns `this`. Adding a duration parameter to `ShowHint` would be the other obvious route, but that signature already has an optional callback. Every new optional parameter would push positional arguments around, and the class comment already sets the pattern of "call ShowHint, then adjust." A separate call also leaves every existing `ShowHint(hint, callback)` call compiling and behaving unchanged, for example the battle result hint.

The timer itself is a coroutine, `CoAutoHide`. It waits `WaitForSeconds` or `WaitForSecondsRealtime` depending on the flag, then calls `HideHint`. The realtime variant matters because hints are likely shown over pause or result screens where `Time.timeScale` may be 0. A scaled wait would then never finish. I keep the default scaled, since that is the ordinary Unity expectation, and let the caller opt into real time.

The real hazard is a stale timer. Suppose hint A is shown with a 3 second duration, and after 2 seconds hint B replaces it with no duration. Without care, A's coroutine fires one second later and hides B. So I keep the running coroutine in a field, `auto_hide_routine`, and add a small private `StopAutoHide` that stops it and clears the field. `ShowHint` calls it first thing, so every new hint starts with no timer. `SetHintDuration` calls it too, so calling it twice replaces the timer rather than stacking two. `HideHint` calls it, so hiding by hand or through the button cancels the pending auto-hide.

There is a subtle ordering issue when the timer itself is what hides the panel. `CoAutoHide` clears `auto_hide_routine` before calling `HideHint`. `StopAutoHide` then sees null and does not try to stop the coroutine that is currently running. That keeps the flow simple and avoids depending on how Unity treats a coroutine stopping itself mid-step.

Edge cases. A duration of zero or less means "no timer". `SetHintDuration(0)` then simply cancels any existing timer, which is a useful way to make a hint sticky again. `StartCoroutine` logs an error if the object is inactive, so I only start the timer when `isActiveAndEnabled` is true. In practice `ShowHint` has already started `CoBringToFront` on the same object, so the object should be active. If the object is deactivated while waiting, Unity stops its coroutines. The field may then still hold a dead handle, but `StopCoroutine` on that handle is harmless, and the next `ShowHint` clears it anyway.

One behavioural point callers must know: an auto-hide goes through `HideHint`, which removes the listeners without invoking them. The button callback does not run when the timer closes the panel. Code like the battle result hint, which resets its own `is_showing` flag inside the button callback, should therefore not combine that pattern with a duration. It does not today, and I will say this in the class comment so nobody is surprised. The other visible effects are limited to the new method. `ShowHint`, `SetHintPivot` and `HideHint` keep their signatures and results. The only difference in their behaviour is that `ShowHint` and `HideHint` cancel a timer that could not exist before this change.

For example, with the current code `ShowHint("saved")` shows the text with no button and it stays up indefinitely. With the change, `ShowHint("saved").SetHintDuration(2f)` shows the same panel and hides it about two seconds of game time later. `ShowHint("paused_tip").SetHintDuration(2f, true)` hides after two real seconds even while `Time.timeScale` is 0. And `ShowHint("a").SetHintDuration(3f)` followed one second later by `ShowHint("b")` leaves "b" visible indefinitely, because the second call cancels the first timer.

A test in play mode should pin down four things. A timed hint is inactive after its duration and still active just before it. A second `ShowHint` cancels the earlier timer. A manual `HideHint` before expiry followed by a new untimed hint leaves the new hint up. The realtime flag hides the panel while the time scale is zero. I also update the header comment so it describes the chained duration call and the fact that the button callback is skipped on auto-hide.

@@ -2,7 +2,8 @@
  * Shows a localized hint panel with an optional button and puts it on top of its siblings two
  * frames later. ShowHint resets the pivot to the centre and returns itself, so callers chain or
  * follow it with SetHintPivot to place the panel. The button click also plays a UI sound from an
- * AudioSource found by tag.
+ * AudioSource found by tag. SetHintDuration can follow ShowHint to hide the panel by itself after
+ * a number of seconds; the button callback does not run when the panel closes this way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
     AudioSource UIAudioSource;
 
+    // The pending auto-hide for the current hint, or null when the hint has no timer.
+    Coroutine auto_hide_routine;
+
     void Awake()
     {
         // An object tagged UIAudioSource must exist when Awake runs, or this line throws.
@@ -29,8 +33,21 @@
         UIAudioSource.Play();
     }
 
+    void StopAutoHide()
+    {
+        if (auto_hide_routine != null)
+        {
+            StopCoroutine(auto_hide_routine);
+            auto_hide_routine = null;
+        }
+    }
+
     public HintWndMainScript ShowHint(string localization_id, UnityAction on_btn_click = null)
     {
+        // A timer left from the previous hint must not hide this one. Callers that want this
+        // hint to close on its own call SetHintDuration after this call.
+        StopAutoHide();
+
         // The button shows only when a callback is given. Old listeners are removed so that
         // callbacks from earlier hints don't fire again.
         HintButton.gameObject.SetActive(on_btn_click != null);
@@ -75,10 +92,39 @@
         HintWnd.anchorMax = pivot;
     }
 
+    public HintWndMainScript SetHintDuration(float seconds, bool unscaled_time = false)
+    {
+        // Replaces any timer already set for this hint. Zero or less keeps the hint open until
+        // HideHint is called. Unscaled time keeps counting while Time.timeScale is 0.
+        StopAutoHide();
+        if (seconds > 0f && isActiveAndEnabled)
+        {
+            auto_hide_routine = StartCoroutine(CoAutoHide(seconds, unscaled_time));
+        }
+        return this;
+    }
+
+    IEnumerator CoAutoHide(float seconds, bool unscaled_time)
+    {
+        if (unscaled_time)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+
+        // Cleared first so HideHint does not try to stop this running coroutine.
+        auto_hide_routine = null;
+        HideHint();
+    }
+
     public void HideHint()
     {
         // This also removes the sound listener, so a hidden hint leaves no listeners on the
-        // button.
+        // button, and cancels a pending auto-hide.
+        StopAutoHide();
         HintButton.onClick.RemoveAllListeners();
         HintWnd.gameObject.SetActive(false);
     }
